The device identifier comes from whichever qualifying adapter the system lists first, so a tunnel or dial-up link can win over the real network card, even with no hardware address. Prefer wired and wireless adapters, use other kinds only as a fallback, and never pick one without a hardware address, so identifiers stay meaningful.

The query in `GetMacFromSystem` walks `netInterArr` in the order the system gives, and the loop returns on its first match. The filters ask whether an adapter is up, is not loopback, has an acceptable name and carries an IPv4 address. A connected tunnel can pass all of those, so its position in the list decides whether it supplies the identifier. The event properties take their device id from `Device.DeviceCodeMd5`, so a poor pick ends up in the reports.

I want a preference rather than another exclusion. Rejecting every type except Ethernet and Wi-Fi would leave a machine whose only usable link has an unusual type without any address, although it gets one today. Sorting by a yes/no test keeps such adapters as a fallback. I treat wired and wireless as equals, because virtual adapters often report themselves as Ethernet and ranking Ethernet higher could push a real wireless card down. The LINQ sort is stable, so within each group the system's order still decides. The sort goes before the filters: it reads only `NetworkInterfaceType`, and the later filters still run one adapter at a time, so a match ends the walk without asking the remaining adapters for their IP properties.

Suppose the list holds a tunnel with address bytes 02 00 00 00 00 01 and then an Ethernet card with 0A 1B 2C 3D 4E 5F, both passing the filters. Today the loop takes the tunnel and gives 02:00:00:00:00:01; with the preference it takes the card and gives 0A:1B:2C:3D:4E:5F. If the only candidate is a dial-up link whose physical address has zero bytes, joining its byte pairs gives an empty string today. With the length check it never reaches the loop body, and the machine is treated as having no suitable adapter.

A machine that already has a stored address probably keeps it, so the new choice should matter mainly on a first lookup; that still has to be checked. A test would need adapter stand-ins, and should pin down that a later Ethernet or wireless entry beats an earlier tunnel, that two wired entries keep their order, that a lone tunnel with an address is still used, and that an empty address is passed over.

@@ -68,6 +68,17 @@
         return res;
     }
 
+    /// <summary>
+    /// Tells whether the adapter type is a wired or wireless network card, as opposed to a tunnel,
+    /// a dial-up link or another kind of connection.
+    /// </summary>
+    private static bool IsWiredOrWireless(NetworkInterfaceType type)
+    {
+        return type is NetworkInterfaceType.Ethernet
+            or NetworkInterfaceType.GigabitEthernet
+            or NetworkInterfaceType.Wireless80211;
+    }
+
     private static string? GetMacFromSystem()
     {
         try
@@ -80,8 +91,11 @@
 
             // Keeps adapters that are up, not loopback, have an IPv4 unicast address and whose
             // names contain none of the four excluded fragments, ignoring case. The loop returns
-            // on its first match.
+            // on its first match, so wired and wireless adapters are sorted to the front; the sort is
+            // stable and otherwise keeps the system's order. Adapters without a hardware address are
+            // skipped.
             foreach (var t in from nic in netInterArr
+                     orderby IsWiredOrWireless(nic.NetworkInterfaceType) descending
                      where nic.NetworkInterfaceType != NetworkInterfaceType.Loopback
                      where nic.OperationalStatus == OperationalStatus.Up
                      where !nic.Name.Contains("VMware", StringComparison.OrdinalIgnoreCase)
@@ -90,6 +104,7 @@
                      where !nic.Name.Contains("Sangfor", StringComparison.OrdinalIgnoreCase)
                      where nic.GetIPProperties().UnicastAddresses.Any(temp =>
                          temp.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                     where nic.GetPhysicalAddress().GetAddressBytes().Length > 0
                      select nic)
             {
                 var address = t.GetPhysicalAddress();
